Submenus in the viewer menu only half work. A back row always jumps to the top page, so a submenu placed inside another submenu loses its parent on the way back. A submenu's rows are built once, when the menu is made, so they can show stale state. Keyboard focus is left on a row that has just slid out of view. A menu closed from inside a submenu keeps that page, and one that has been closed cannot be opened again. Submenus should go back one level, show current state whenever opened, keep focus on the page in view, and always reopen on the main page.

The menu is one popover holding a stack, with each page a vertical box added under a name. The main page is named "main", and every submenu page gets a name from a counter, "sub1", "sub2" and so on. `AddSubmenu` creates the page, puts a back row and a separator on it, calls `build(page)` straight away, and then appends an entry row to the current page. The entry calls `SetVisibleChildName(name)` and the back row calls `SetVisibleChildName("main")`. The comments already admit the two weak points: back only ever returns to main, and the submenu page reflects state at the time the menu was made.

The first weakness comes from the back row naming "main" rather than the page it came from. Take a main page with a submenu "Scaling" (sub1), which holds a submenu "Filter" (sub2). Today, choosing Back on sub2 shows "main", and the user has to go into Scaling again to reach the rows they were just using. The fix is for the back row to return to the page the entry row sits on, which inside `AddSubmenu` is simply `this`. With that, Back on sub2 shows sub1 and Back on sub1 shows main, at any depth, with no name bookkeeping.

The second weakness is eager building. `build(page)` runs while the row is added, so anything the callback reads, such as the current scaling mode or a check mark, is frozen at that moment. Within one opening of the popover this rarely matters, because item and toggle rows close the menu. But the page exists before the user opens it, and the menu object can be reopened once reopening works (see below). So I want the page filled when its entry is chosen, every time it is chosen. The page itself is still created up front, so its name and its place in the stack are fixed. Only its contents are rebuilt.

Rebuilding raises a question the present code never had to face. If `build` adds a nested submenu, each fill calls `NewPage` again and adds another box to the stack. Refilling ten times would leave ten orphaned pages. So every page keeps a list of the submenu pages created on it. Clearing a page clears each of those pages first, removes their boxes from the stack, empties the list, and then removes every child of its own box by walking `GetFirstChild`. A page registers itself with its parent in its constructor, so `NewPage` stays the single place where pages are made. Clearing recurses before removing, so grandchildren go too.

I considered keeping eager building and refreshing only the check marks. That would mean each row type remembering how to recompute its state, which is a much wider change and cannot work for a `build` callback that adds or omits rows depending on state. Calling `build` again is the simplest honest refresh, and the signature callers write against stays as it is.

Focus is the third gap. When a page slides in, the button that had focus belongs to the page sliding out. The popover is the only focus scope, so a keyboard user is left on an invisible widget. I add one private method on the menu, `ShowPage(page, focus, animate)`. It calls `SetVisibleChildFull` with `SlideLeftRight` or `None` and then grabs focus on the given widget if there is one. Going into a submenu focuses its new back row. Going back focuses the entry row that opened it, so the user lands where they left. Nested pages are always added to the stack after their parent, so the slide direction from `SlideLeftRight` still reads as "in" and "out".

Fourth, the close handler. `OnClosed` unparents the popover so a new one per click does not pile up on the anchor, but it leaves the stack on whatever page was showing. `Popup`'s summary says it opens "on the main page", which is only true the first time. The constructor comment also concedes that a `Popup` after a close finds no parent. Today's callers create a fresh `ViewerMenu` for each click, so they never hit this. Still, the class half supports reuse and documents a behaviour it does not have. I keep the anchor in a field. `Popup` reparents the popover when `GetParent()` is null, switches to the main page without animation, and then pops up. The close handler also switches back to main without animation, so the popover is tidy before it is unparented. Focus is not grabbed in either case. The popover's own initial focus handling is left alone.

The comment that says Main must be the first page added is still true, because a stack shows its first child before any page is chosen. Its second reason, that back rows return to the name "main", stops being true, so I reword it. The comment about the popover having no parent after a close becomes "Popup parents it again". The summary of `AddSubmenu` changes from "fills that page when the row is added" to "each time the row is chosen", and the two inline comments about back going to main and about build timing are replaced with comments that describe the new behaviour.

`Page` gains `Name` and `Parent` properties. Its constructor gains `name` and `parent` parameters with defaults of "main" and null, so the existing two-argument form still compiles. Only the menu constructs pages, but the constructor is public and costs nothing to keep compatible. `Main`, `AddItem`, `AddToggle`, `AddNote`, `AddHeader` and `AddSeparator` keep their signatures. The calls the rest of the program makes, such as `menu.Main.AddItem(label, false, () => { }, false, "In the other window")` and `menu.Popup()` on a freshly built menu, behave as before. For a new menu, `Popup` finds the popover already parented and the stack already on main.

Edge cases. The entry's click handler captures `entry`, and the back row's handler captures both `entry` and `this`. When a parent page is refilled, the old entry and its closures are simply dropped along with the page's children. Clearing happens only on the page about to be shown, never on the visible one. The page being cleared is hidden and its subpages are deeper still, so no visible child is removed from the stack. Nested `(_, _)` lambdas are discards, not names, so they do not clash. The counter keeps rising as nested pages are recreated, which only affects page names and never repeats one.

There is one behavioural difference a `build` author could notice. The callback now runs when the submenu is opened, possibly several times, instead of once when the menu is made. A callback with side effects beyond adding rows would now repeat them. No caller uses `AddSubmenu` today as far as I know, so this should be safe, and it is the point of the change.

A worked case: main holds "Scaling" (sub1), whose build adds "Filter" (sub2). Under the present lines, sub1 and sub2 are both filled at construction, and Back on sub2 shows main with focus left on the hidden back row. Under the new lines, choosing Scaling clears sub1, which removes any earlier sub2 from the stack. It then adds a back row and separator, runs build, which creates a fresh sub2 registered under sub1, slides to sub1 and focuses its back row. Choosing Filter does the same for sub2. Back on sub2 slides to sub1 with focus on the Filter row, and Back there slides to main with focus on the Scaling row.

A second case: the user is on sub1 and presses Escape. Today the popover closes, is unparented, and the stack stays on sub1. A later `Popup` on the same object has no parent. Now the close handler snaps to main, and a later `Popup` reparents the popover to the stored anchor and opens on main.

Tests should pin down several things. Back from a nested page shows its parent, not main. Opening a submenu twice leaves exactly one child page in the stack for each nested submenu. Build runs once per opening. `Popup` after a close opens on main with the popover parented to the anchor. Focus lands on the back row going in and on the entry row coming back.

@@ -11,11 +11,13 @@
 {
     private readonly Popover _popover;
     private readonly global::Gtk.Stack _stack;
+    private readonly global::Gtk.Widget _anchor;
     private int _pageCount;
 
     /// <param name="anchor">The widget the popover attaches to.</param>
     public ViewerMenu(global::Gtk.Widget anchor)
     {
+        _anchor = anchor;
         _popover = Popover.New();
         _popover.SetHasArrow(true);
 
@@ -25,18 +27,21 @@
         _stack.SetHhomogeneous(false);
         // Animate the size change between pages of different sizes.
         _stack.SetInterpolateSize(true);
-        // Main must be the first page added, because a stack shows its first child and the back
-        // rows return to the name "main".
-        Main = NewPage("main");
+        // Main must be the first page added, because a stack shows its first child before any
+        // page has been chosen.
+        Main = NewPage("main", null);
 
         _popover.SetChild(_stack);
         _popover.OnClosed += (_, _) =>
         {
+            // Return to the main page without animating, so a menu closed from inside a submenu
+            // does not open on that submenu next time.
+            ShowPage(Main, null, false);
             // Remove the popover; leaving it as a child of the button would stack one per click.
             _popover.Unparent();
         };
-        // The popover is parented on construction; after a close it is unparented, so Popup after
-        // that has no parent.
+        // The popover is parented on construction; after a close it is unparented, and Popup
+        // parents it again.
         _popover.SetParent(anchor);
     }
 
@@ -44,12 +49,20 @@
     public Page Main { get; }
 
     /// <summary>Opens the menu below its anchor, on the main page.</summary>
-    public void Popup() => _popover.Popup();
+    public void Popup()
+    {
+        if (_popover.GetParent() is null)
+        {
+            _popover.SetParent(_anchor);
+        }
+        ShowPage(Main, null, false);
+        _popover.Popup();
+    }
 
     /// <summary>Closes the menu.</summary>
     public void Close() => _popover.Popdown();
 
-    private Page NewPage(string name)
+    private Page NewPage(string name, Page? parent)
     {
         Box box = GtkUi.Box(Orientation.Vertical, 0);
         box.MarginStart = 4;
@@ -57,7 +70,16 @@
         box.MarginTop = 4;
         box.MarginBottom = 4;
         _stack.AddNamed(box, name);
-        return new Page(this, box);
+        return new Page(this, box, name, parent);
+    }
+
+    /// <summary>Shows <paramref name="page"/> and moves focus onto <paramref name="focus"/>, a row on
+    /// that page, since the row that had focus sits on the page being hidden.</summary>
+    private void ShowPage(Page page, global::Gtk.Widget? focus, bool animate)
+    {
+        _stack.SetVisibleChildFull(page.Name,
+            animate ? StackTransitionType.SlideLeftRight : StackTransitionType.None);
+        focus?.GrabFocus();
     }
 
     /// <summary>
@@ -66,14 +88,42 @@
     internal sealed class Page
     {
         private readonly ViewerMenu _menu;
-
-        public Page(ViewerMenu menu, Box box)
+        // Submenu pages opened from rows on this page; they leave the stack when this page is
+        // filled again.
+        private readonly System.Collections.Generic.List<Page> _subpages = new();
+
+        public Page(ViewerMenu menu, Box box, string name = "main", Page? parent = null)
         {
             _menu = menu;
             Box = box;
+            Name = name;
+            Parent = parent;
+            parent?._subpages.Add(this);
         }
 
         public Box Box { get; }
+
+        /// <summary>The page's name in the menu's stack.</summary>
+        public string Name { get; }
+
+        /// <summary>The page this one was opened from; null for the main page.</summary>
+        public Page? Parent { get; }
+
+        /// <summary>Empties the page and drops the submenu pages its rows opened, so it can be
+        /// filled again without leaving stale pages in the stack.</summary>
+        private void Clear()
+        {
+            foreach (Page sub in _subpages)
+            {
+                sub.Clear();
+                _menu._stack.Remove(sub.Box);
+            }
+            _subpages.Clear();
+            while (Box.GetFirstChild() is global::Gtk.Widget child)
+            {
+                Box.Remove(child);
+            }
+        }
 
         public void AddHeader(string text)
         {
@@ -151,30 +201,34 @@
         }
 
         /// <summary>
-        /// A row that opens a page of its own, with a back row at its top. <paramref name="build"/>
-        /// fills that page when the row is added.
+        /// A row that opens a page of its own, with a back row at its top that returns to this page.
+        /// <paramref name="build"/> fills that page each time the row is chosen, so its rows show
+        /// state as it is when the page opens.
         /// </summary>
         public void AddSubmenu(string label, System.Action<Page> build)
         {
             // Each submenu gets a fresh name from a counter on the menu, so two submenus with the
             // same label never collide in the stack.
             string name = $"sub{++_menu._pageCount}";
-            Page page = _menu.NewPage(name);
-
-            Button back = Row(label, "‹");
-            A11y.SetLabel(back, "Back from " + label);
-            // Back only ever returns to the main page, so a submenu added inside a submenu would
-            // lose its parent on the way back.
-            back.OnClicked += (_, _) => _menu._stack.SetVisibleChildName("main");
-            page.Box.Append(back);
-            page.AddSeparator();
-            // The submenu page is built when its row is added, not when it is opened, so its rows
-            // reflect state at the time the menu was made.
-            build(page);
+            Page page = _menu.NewPage(name, this);
 
             Button entry = Row(label, "", "›");
             A11y.SetLabel(entry, label);
-            entry.OnClicked += (_, _) => _menu._stack.SetVisibleChildName(name);
+            entry.OnClicked += (_, _) =>
+            {
+                // The page is filled when it is opened, not when its row is added; clearing first
+                // also drops any submenu pages the last filling made.
+                page.Clear();
+                Button back = Row(label, "‹");
+                A11y.SetLabel(back, "Back from " + label);
+                // Back returns to the page this row sits on, so a submenu inside a submenu goes back
+                // one level rather than to the top, with focus on the row that opened it.
+                back.OnClicked += (_, _) => _menu.ShowPage(this, entry, true);
+                page.Box.Append(back);
+                page.AddSeparator();
+                build(page);
+                _menu.ShowPage(page, back, true);
+            };
             Box.Append(entry);
         }
 
